When the worksheet service's WCF host faults while it is running, the process logs one line and stays up with nothing listening. Clients are refused until someone notices and restarts it by hand, and stopping it in that state ends in an error because a faulted host cannot be closed cleanly.

We want the service to start listening again by itself after a fault. It should keep trying at increasing intervals, up to a limit, while reopening fails, and give up only when the service is stopped. A stop after a fault should be clean. A host that cannot open at startup must still fail startup, not be retried.

The gap is in what happens after a successful start. OnHostFaulted writes "{0} Faulted" to the error log and does nothing else. In WCF, Faulted is a terminal state: a host that reaches it accepts no more messages and cannot be opened again. The process therefore stays alive with a dead host in m_ServiceHost, and the service control manager has no reason to think anything is wrong.

The stop path suffers from the same event. OnStop calls Close on whatever m_ServiceHost holds, provided it is not null. Close on a faulted communication object aborts it and then throws CommunicationObjectFaultedException, so the "CdsWorksheet Service stopped" line is skipped and control lands in the catch. An operator stopping the broken service sees an error on the way out as well.

Since a faulted host cannot be revived, recovery has to mean building a new one. InitialiseService already does exactly that: it constructs a UnityServiceHost from the container and attaches the handlers. I can call it again for each attempt. It also repeats the RegisterType call, but with the same contract and the same class, so the mapping ends up as it was and I see no need to move the registration elsewhere.

The obvious shortcut is to rebuild and open directly inside OnHostFaulted. I don't like that. The handler runs on whichever thread faulted the host, and if the cause is still present, for example an address that is briefly unavailable, the first attempt fails at once and there is nothing left to make a second. A one-shot System.Threading.Timer gives me a pause before each attempt and something that a stop can cancel.

For the pause I start at 5000 milliseconds and double up to 300000. If every attempt fails, the waits are 5, 10, 20, 40, 80 and 160 seconds, and then 300 seconds each time after that. I considered a fixed number of attempts, but giving up would leave precisely the silent, deaf process I am trying to get rid of. Hosting this endpoint appears to be the process's whole job, so trying every five minutes and logging each failure is the more useful behaviour. A successful open puts the wait back to 5 seconds.

The delicate part is telling a fault in service from a failure to open. When Open throws, the host normally faults too, so Faulted is raised in the middle of StartService. Retrying there would be wrong, because StartService's catch ends in a rethrow and startup is supposed to fail. Today m_ServiceHost is assigned before Open, so the field cannot tell the two cases apart. I will assign it only after Open has returned, and have the fault handler act only when the sender is the host in that field.

That rule needs a lock to be sound. A host could open and then fault on another thread before the assignment is made, and the handler would take it for an unknown host and ignore it. If opening and assigning both happen under one lock, and the handler takes the same lock, a fault from another thread waits until the field is set and is then recognised. A fault raised by Open itself arrives on the thread that already holds the lock; C# monitors are reentrant, so it passes through, finds that the sender is not the current host, and returns.

A failed open also leaves a host object behind. The opening step will abort it before rethrowing, so that listeners it had partly created do not get in the way of the next attempt. One visible consequence is that a failed startup probably logs the closing and shutdown lines for that host as well, since Abort raises those events. The exception that reaches StartService is the same one as before.

When a running host faults, the handler clears m_ServiceHost, schedules recovery, and aborts the old host. Scheduling before aborting looks backwards, but the timer callback needs the same lock, so it cannot open a new host until Abort has returned. The benefit is that recovery is already booked should Abort misbehave. OnHostFaulted has to become an instance method for this; the subscription in InitialiseService compiles unchanged, because that method is an instance method itself.

OnStop has to win against recovery at any moment. Under the lock it cancels the timer and takes the host out of the field; it then closes that host outside the lock, because Close may wait for calls in progress and I don't want a fault handler blocked for that long. Disposing a timer does not recall a callback that has already started, so the callback treats a null m_RecoveryTimer as a sign that it has been cancelled and returns. If an attempt is in the middle of opening, the stop waits for it and then closes the host it produced.

One narrow window remains in the stop path: the host may have just faulted while OnStop gets to the lock before the handler does. OnStop therefore checks the state and calls Abort for a faulted host and Close for any other. The handler then finds that the sender is no longer current and leaves it alone. A fault raised during the close itself is ignored for the same reason, so a stop can never trigger a reopen.

Take a host that opens at startup and faults an hour later. At present there is one "Faulted" line, no listener from then on, and an exception from Close at stop time. With the change, the same fault leaves m_ServiceHost null and starts a 5000 millisecond timer; the callback opens a fresh host, OnHostOpened logs its addresses, and a later stop closes that host normally. If the stop comes two seconds after the fault instead, the timer is cancelled, there is no host to close, and the stopped line is logged.

Take instead a reopen whose first two attempts fail. Open throws, the callback logs the error and schedules the next try 10 seconds later, then another 20 seconds after that. If the third succeeds, the wait is reset, so a fault the next day starts from 5 seconds again. A host that opens and faults over and over is retried every 5 seconds or so, which is noisy but not a tight loop. The callback has to catch everything, because an unhandled exception on a timer thread would bring the process down.

Tests should pin down four things: a fault on the current host leads to a new open host after the delay; a fault during the initial open surfaces as an exception with no timer left running; a stop while recovery is pending opens nothing afterwards; and the wait doubles, stops at 300000 and returns to 5000 after success. Fault is protected on the communication object, so an integration test would need a way to force it, probably by reflection. The comments that describe every handler as static and logging only, and m_ServiceHost as null only until startup, also have to change, since both stop being true.

@@ -4,8 +4,9 @@
  * ValidationInitialiser, and then calls StartService. StartService registers the service contract
  * against CdsWorksheetService, wraps it in a UnityServiceHost and opens it. The container field
  * must be set before InitialiseService runs, because both the registration and the host
- * construction read it. OnStop closes the host if one was created, and the host's lifecycle events
- * go to static handlers that only log.
+ * construction read it. A host that faults after it has opened is aborted and replaced by a new
+ * one after a delay, until OnStop cancels recovery and closes the current host. The other
+ * lifecycle events go to static handlers that only log.
  */
 using System;
 using CYRETIX.Common;
@@ -15,6 +16,7 @@
 using System.ServiceModel;
 using Microsoft.Practices.Unity;
 using System.ServiceProcess;
+using System.Threading;
 using CYRETIX.Sequoia.Common.Domain.Validation;
 using CYRETIX.Sequoia.Common.Domain.Validation.OnDemand;
 
@@ -26,15 +28,37 @@
     public class CdsWorksheetServiceHost : HybridConsoleApplicationWindowsService
     {
         /// <summary>
+        /// Milliseconds to wait after a fault before the first attempt to reopen the host.
+        /// </summary>
+        private const int InitialRecoveryDelay = 5000;
+        /// <summary>
+        /// Upper limit in milliseconds for the wait, which doubles after each failed attempt.
+        /// </summary>
+        private const int MaximumRecoveryDelay = 300000;
+
+        /// <summary>
         /// Created once in InitialiseInjectionContainer and shared with the ServiceHost, so each
         /// service instance is resolved from this container.
         /// </summary>
         private IUnityContainer m_UnityContainer;
         /// <summary>
-        /// Stays null until StartService assigns it, which is why OnStop checks for null before
-        /// closing.
+        /// Only ever holds a host that has opened. It is null before that and while recovery from
+        /// a fault is pending, which is why OnStop checks for null before closing.
         /// </summary>
         private ServiceHost m_ServiceHost;
+        /// <summary>
+        /// Guards m_ServiceHost and the recovery fields, which are used by the service control
+        /// thread, the timer thread and whichever thread faults the host.
+        /// </summary>
+        private readonly object m_HostLock = new object();
+        /// <summary>
+        /// Set while an attempt to reopen the host is pending, otherwise null.
+        /// </summary>
+        private Timer m_RecoveryTimer;
+        /// <summary>
+        /// Milliseconds to wait before the next attempt to reopen the host.
+        /// </summary>
+        private int m_RecoveryDelay = InitialRecoveryDelay;
 
         private static void Main(string[] args)
         {
@@ -82,12 +106,29 @@
             try
             {
                 Logger.Info(@"Stopping CdsWorksheet service...");
+                ServiceHost host;
+                lock (m_HostLock)
+                {
+                    // Once the field is cleared, OnHostFaulted ignores this host, so a fault while
+                    // closing cannot start a new recovery.
+                    CancelRecovery();
+                    host = m_ServiceHost;
+                    m_ServiceHost = null;
+                }
+
                 //// Close the ServiceHost.
-                if (this.m_ServiceHost != null)
-                {
-                    // Closing raises the Closing and Closed events, which OnHostClosing and
-                    // OnHostClosed log.
-                    this.m_ServiceHost.Close();
+                if (host != null)
+                {
+                    // Both calls raise the Closing and Closed events, which OnHostClosing and
+                    // OnHostClosed log. Close would throw on a faulted host.
+                    if (host.State == CommunicationState.Faulted)
+                    {
+                        host.Abort();
+                    }
+                    else
+                    {
+                        host.Close();
+                    }
                 }
                 Logger.InfoFormat("CdsWorksheet Service stopped");
             }
@@ -107,13 +148,11 @@
             try
             {
                 Logger.Info(@"Starting CdsWorksheet service...");
-                //// Create a ServiceHost for the CdsWorksheetService type.
-                m_ServiceHost = InitialiseService();
-
-
-                //// Open the ServiceHostBase to create listeners and start 
-                //// listening for messages.
-                this.m_ServiceHost.Open();
+                lock (m_HostLock)
+                {
+                    m_RecoveryDelay = InitialRecoveryDelay;
+                    m_ServiceHost = OpenHost();
+                }
                 Logger.Info(@"CdsWorksheet Service started...");
 
             }
@@ -125,6 +164,77 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates a ServiceHost for the CdsWorksheetService type and opens it, so that it listens
+        /// for messages. The caller holds m_HostLock until it has stored the result.
+        /// </summary>
+        private ServiceHost OpenHost()
+        {
+            ServiceHost host = InitialiseService();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // Releases any listeners that were created before the failure.
+                host.Abort();
+                throw;
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Arranges the next attempt to reopen the host. The caller holds m_HostLock.
+        /// </summary>
+        private void ScheduleRecovery()
+        {
+            Logger.InfoFormat(@"Reopening CdsWorksheet service in {0} seconds", m_RecoveryDelay / 1000);
+            m_RecoveryTimer = new Timer(RecoverHost, null, m_RecoveryDelay, Timeout.Infinite);
+            m_RecoveryDelay = Math.Min(m_RecoveryDelay * 2, MaximumRecoveryDelay);
+        }
+
+        /// <summary>
+        /// Drops the pending attempt, if there is one. The caller holds m_HostLock.
+        /// </summary>
+        private void CancelRecovery()
+        {
+            if (m_RecoveryTimer != null)
+            {
+                m_RecoveryTimer.Dispose();
+                m_RecoveryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that replaces a faulted host with a new one
+        /// </summary>
+        private void RecoverHost(object state)
+        {
+            lock (m_HostLock)
+            {
+                // OnStop may have cancelled recovery while this callback waited for the lock.
+                if (m_RecoveryTimer == null)
+                {
+                    return;
+                }
+                CancelRecovery();
+
+                try
+                {
+                    m_ServiceHost = OpenHost();
+                    m_RecoveryDelay = InitialRecoveryDelay;
+                    Logger.Info(@"CdsWorksheet Service reopened");
+                }
+                catch (Exception exception)
+                {
+                    // Nothing above a timer callback can handle this, so log it and try again.
+                    Logger.Error(x => x.Message("Error while reopening CdsWorksheet service").Exception(exception));
+                    ScheduleRecovery();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -145,12 +255,13 @@
 
         {
             // Maps the contract interface to the concrete class in the shared container, so
-            // resolving the contract yields CdsWorksheetService.
+            // resolving the contract yields CdsWorksheetService. Recovery repeats the call with the
+            // same mapping.
             m_UnityContainer.RegisterType(typeof(CYRETIX.Sequoia.Service.Contracts.CdsWorksheetService.ServiceContracts.ICdsWorksheetService), typeof(CdsWorksheetService));
             UnityServiceHost host = new UnityServiceHost(m_UnityContainer, typeof(CdsWorksheetService));
 
             // The handlers are attached before the host is returned, and the host is not yet open,
-            // so Opening and Opened fire during the Open call in StartService.
+            // so Opening and Opened fire during the Open call in OpenHost.
             host.Opening += OnHostOpening;
             host.Opened += OnHostOpened;
             host.Closing += OnHostClosing;
@@ -161,9 +272,26 @@
             return host;
         }
 
-        private static void OnHostFaulted(object sender, EventArgs e)
+        private void OnHostFaulted(object sender, EventArgs e)
         {
             Logger.ErrorFormat(@"{0} Faulted", sender);
+
+            lock (m_HostLock)
+            {
+                // A host that faults while opening, or after OnStop has taken it, is not the
+                // current one and is dealt with there.
+                if (!ReferenceEquals(sender, m_ServiceHost))
+                {
+                    return;
+                }
+
+                ServiceHost faultedHost = m_ServiceHost;
+                m_ServiceHost = null;
+                // RecoverHost needs the same lock, so it cannot open a new host before Abort has
+                // returned.
+                ScheduleRecovery();
+                faultedHost.Abort();
+            }
         }
 
         private static void OnHostClosed(object sender, EventArgs e)
